After a self-update, the relaunched "up" instance waits a fixed three seconds for the old instance to exit, then deletes the .old file and checks for duplicate processes. If the old instance takes longer to exit, the new one probably fails to delete the still-running .old file, counts the old instance as a duplicate and quits. The user is left with no window and leftover files. If the old instance exits quickly, the wait is wasted. The relaunched instance should know which process started it and wait for that process to end, within a sensible limit. The old instance should not count as a duplicate.

Today the self-update works like this. The normal start finds a newer exe in the download folder, renames its own exe to .old and copies the new one in. It then sleeps 2000 ms and starts the exe with the single argument "up". The started process sees "up", sleeps a flat 3000 ms, deletes the .old file and $reboot.txt, and then counts processes with its own name. If that count is more than one, it returns without showing the form.

The existing comment already admits the weak point. The launching instance exits only after Process.Start returns, and the fixed sleep exists only to give it time to go away. Nothing checks that it actually has. If it is still alive after 3000 ms, two things go wrong. First, the .old file is still the image of a running process, so File.Delete probably throws; the catch logs it and $reboot.txt also stays behind, because it is only deleted after a successful delete of .old. Second, GetProcessesByName still returns both processes, so Length is 2 and the freshly updated instance returns silently. The user sees nothing open after an update that otherwise succeeded.

The opposite case costs less but is still wasteful. When the old instance exits within a few hundred milliseconds, the new one still sits idle for the full three seconds.

The root cause is that the relaunched instance does not know which process started it. Only that process matters. So I want the launcher to pass its own process ID after "up", and the "up" run to wait on that exact process with Process.WaitForExit and a generous upper bound. I am setting the limit at 30000 ms in a constant, so a hung launcher cannot block startup forever. A second constant holds the existing 3000 ms, and it stays in use whenever no ID arrives.

That fallback matters for compatibility. The process that performs the relaunch is the old build, and the process that receives it is the new build. An older exe that updates to this version will pass only "up". This version must then behave exactly as before: set selFlg, sleep 3000 ms, and carry on. From this version onward, the relaunch passes "up" followed by the decimal process ID. The receiving side is either the newly copied exe or, if the copy failed, the restored original, which is this same code. Either way it understands the pair. If some future build ignores the extra argument, "up" on its own still matches, because the flag test still compares each argument with "up" in any letter case.

Parsing has to change from a foreach to an indexed loop so it can look at the argument after "up". An ID is accepted only when that next argument exists, parses with int.TryParse and is positive. Anything else leaves the parent ID at 0, which means "no parent known". The first element is still the program path, and it still cannot set the flag.

I considered a few alternatives that the code itself suggests. Lengthening the sleep only moves the threshold. Polling File.Delete on .old until it succeeds would fix the leftover file but not the duplicate count. A named mutex would need the old instance to hold it, and old builds do not. Waiting on the process ID fixes both symptoms at their shared cause, though it too needs the launcher to pass its ID, which old builds do not.

There are a few edge cases in the waiting itself. Process.GetProcessById throws ArgumentException when the process has already ended. That is the happy case, so it is swallowed without logging. Process IDs get reused, so a small number might belong to an unrelated program by the time the new instance looks. I therefore compare the found process's ProcessName with the current one, and I skip the wait if they differ rather than block for up to 30 seconds on a stranger. If the launcher ends between the lookup and the name check, reading its name probably throws InvalidOperationException. That also means it is gone, so it is swallowed too. Any other exception is logged through Log.Error and startup continues. Each outcome of a real wait (finished, timed out, or a different program) gets a Log.Info line with the ID, in the same four-argument shape the file already uses.

The duplicate check in the "up" path also changes. Instead of comparing Length with 1, a helper counts processes with this name other than the current process and the parent ID, and the check returns only when that count is above zero. Without a parent ID the exclusion is 0, which no process with this name carries, so the result matches the old test exactly. Excluding the launcher is safe even after a timeout. After Process.Start that instance calls Application.Exit and then probably reaches the final duplicate check in Main, where it sees the new instance and returns without a form. The helper disposes each Process it enumerates.

On the launching side, the arguments become the string "up " plus Process.GetCurrentProcess().Id. The log line after the start now records that exact argument string, so the logged text changes from the exe path plus " up" to the exe path plus " up 4120", for example. The comment above the start needs to say that the ID is passed and why. The comment above the sleep in the "up" branch, and the one above its duplicate check, both become false as written, so I rewrite them.

Here is a concrete run under the present lines. The launcher is PID 4120 and needs five seconds to exit. The new instance sleeps 3000 ms, and the delete of the .old file probably fails and is logged. GetProcessesByName returns two entries, so it returns with no form, leaving the .old file and $reboot.txt. Under the new lines, it receives "up" and "4120". GetProcessById finds a process with the same name, and WaitForExit returns true after about five seconds. The .old file is then deleted along with $reboot.txt, the count excluding the current process and 4120 is 0, and the form opens.

A second case is an old-build launcher that passes only "up". Today and afterwards alike, the parent ID is 0, the new instance sleeps 3000 ms, and the duplicate test counts every other process with the name. So behaviour for that path is unchanged. A launcher passing "up" followed by "abc" or "-5" is treated the same way, because the ID must parse and be positive.

The final duplicate check in the normal start path, and the Sleep(2000) before the relaunch, are left alone. Neither involves a known parent, and the task does not ask to change them.

A test should pin down several things. "up" alone still takes the fixed-wait path. "up" followed by a positive ID of a process that has already exited takes no wait. A live process with a different name is not waited on. The other-instance count ignores both the current process and the excluded ID. A test would also check that "Up 123" parses the ID, since the flag test is case-insensitive.

@@ -19,6 +19,11 @@
 {
     static class Program
     {
+        // Longest time the "up" run waits for the instance that relaunched it to end.
+        const int ParentExitTimeoutMilliseconds = 30000;
+        // Fixed wait used when "up" arrives without the launching process ID (older launchers).
+        const int LegacyUpWaitMilliseconds = 3000;
+
         /// <summary>
         /// アプリケーションのメイン エントリ ポイントです。
         /// </summary>
@@ -37,6 +42,7 @@
             Log.Info("アプリケーションを開始します。", "", "", "");
             bool selFlg = false;//自身の更新フラグ（TRUEなら更新）
             bool isRebootFlg = false;
+            int parentId = 0;//自身の更新で起動した元プロセスのID（0なら不明）
             //自身の更新チェック
             try
             {
@@ -49,18 +55,29 @@
                     return;
                 }
                 // The first element is the program path, so only an argument equal to "up" in any
-                // letter case sets the flag.
-                foreach (String s in Environment.GetCommandLineArgs())//自身の更新の起動
-                {
-                    if (s.ToLower() == "up")
+                // letter case sets the flag. A positive integer right after "up" is the process ID
+                // of the instance that relaunched this one.
+                string[] args = Environment.GetCommandLineArgs();
+                for (int i = 0; i < args.Length; i++)//自身の更新の起動
+                {
+                    if (args[i].ToLower() == "up")
+                    {
                         selFlg = true;
+                        int id;
+                        if (i + 1 < args.Length && int.TryParse(args[i + 1], out id) && id > 0)
+                            parentId = id;
+                    }
                 }
                 if (selFlg)//自身の更新の起動
                 {
-                    // The instance that passed "up" exits only after Process.Start returns, so
-                    // this wait gives it time to end before the .old file is deleted and processes
-                    // are counted.
-                    System.Threading.Thread.Sleep(3000);
+                    // The instance that passed "up" exits only after Process.Start returns. When it
+                    // also passed its process ID, wait for that process to end (at most
+                    // ParentExitTimeoutMilliseconds) before the .old file is deleted and processes
+                    // are counted; a launcher that passed only "up" gets the former fixed wait.
+                    if (parentId > 0)
+                        WaitForParentExit(parentId);
+                    else
+                        System.Threading.Thread.Sleep(LegacyUpWaitMilliseconds);
                     string oldFile = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) + "\\" + Assembly.GetExecutingAssembly().GetName().Name + ".old";
                     try
                     {
@@ -83,9 +100,10 @@
                     {
                         Log.Error(ex);
                     }
-                    // The count includes this process, so more than one means another instance
-                    // already runs.
-                    if (Process.GetProcessesByName(Process.GetCurrentProcess().ProcessName).Length > 1)//二重起動防止 
+                    // Other instances are counted apart from this process and the instance that
+                    // relaunched it, which has just ended or is about to end after starting this
+                    // one; any remaining instance means another copy already runs.
+                    if (CountOtherInstances(parentId) > 0)//二重起動防止 
                         return;
 
                     Application.Run(new MainForm());
@@ -140,10 +158,12 @@
                             }
                             catch (Exception ex) { Log.Error(ex); File.Move(oldFile, exe); Log.Info(oldFile + " → " + exe, "自身の更新", "※ファイルコピー失敗のため戻す", ""); }
                             System.Threading.Thread.Sleep(2000);
-                            // Relaunch with "up" happens whether or not the copy succeeded, so the
-                            // started process runs the new exe or the restored original.
-                            Process.Start(Path.GetFullPath(exe), "up");
-                            Log.Info(exe + " up", "自身の更新", "起動", "");
+                            // Relaunch with "up" and this process ID happens whether or not the copy
+                            // succeeded, so the started process runs the new exe or the restored
+                            // original and can wait for this process to end.
+                            string upArgs = "up " + Process.GetCurrentProcess().Id;
+                            Process.Start(Path.GetFullPath(exe), upArgs);
+                            Log.Info(exe + " " + upArgs, "自身の更新", "起動", "");
                             Application.Exit();
 
                         }
@@ -171,6 +191,61 @@
             return;
         }
  
+        #region 自身の更新の待機
+        /// <summary>
+        /// Waits until the process that relaunched this one with "up" has ended, for at most
+        /// ParentExitTimeoutMilliseconds. A process ID that no longer exists, or that now belongs
+        /// to a program with another name, is not waited for.
+        /// </summary>
+        static void WaitForParentExit(int parentId)
+        {
+            try
+            {
+                using (Process parent = Process.GetProcessById(parentId))
+                {
+                    if (parent.ProcessName != Process.GetCurrentProcess().ProcessName)
+                    {
+                        Log.Info(parentId.ToString(), "自身の更新", "wait", "別プロセスのため待機しない");
+                        return;
+                    }
+                    if (parent.WaitForExit(ParentExitTimeoutMilliseconds))
+                        Log.Info(parentId.ToString(), "自身の更新", "wait", "終了確認");
+                    else
+                        Log.Info(parentId.ToString(), "自身の更新", "wait", "タイムアウト");
+                }
+            }
+            catch (ArgumentException)
+            {
+                // GetProcessById throws this when the process has already ended.
+            }
+            catch (InvalidOperationException)
+            {
+                // The process ended between the lookup and reading its name.
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex);
+            }
+        }
+
+        /// <summary>
+        /// Counts running processes with this program's name, leaving out the current process and
+        /// the process whose ID is excludeId (0 leaves out nothing further).
+        /// </summary>
+        static int CountOtherInstances(int excludeId)
+        {
+            int count = 0;
+            Process self = Process.GetCurrentProcess();
+            foreach (Process p in Process.GetProcessesByName(self.ProcessName))
+            {
+                if (p.Id != self.Id && p.Id != excludeId)
+                    count++;
+                p.Dispose();
+            }
+            return count;
+        }
+        #endregion
+
         #region ディレクトリのコピー
         /// <summary>
         /// Recursively mirrors sourceDirName into destDirName, copying a file only when the target
